Deleting a PACS report by key, looking one up by primary key, or fetching a RIS result can come back empty without leaving any sign of which values were asked for. The two key parts are both strings, so a swapped diagnoseid and appno compiles and then looks exactly like a record that does not exist. Callers need an opt-in way to run these three calls that leaves a diagnostic warning with the values used when nothing comes back. Lookups that pass their own SQL text are out of scope. Existing calls, results and implementers must be unaffected.

The contract addresses a record by two strings, diagnoseid and appno, and its own comments admit the weakness: swapped arguments still compile, and only the caller can keep the order. Delete answers with an int and GetByPrimaryKey with an entity. When the pair is wrong, what comes back is probably 0 in the first case and null in the second, which is also what a genuinely missing record gives. GetRisResult has a similar gap, since a DataSet without rows says nothing about the diagnoseId that produced it.

Take a record stored under diagnoseid "D100" and appno "A7". A caller that writes Delete("A7", "D100", null) most likely gets 0 back, and nothing records that the two values arrived in the wrong places. With the traced form, the same arguments still return 0, but a warning reads: RSReportPacs Delete: returned 0 for diagnoseid='A7', appno='D100', connection index none. Anyone who knows what the two identifiers look like can spot the swap from that one line. With the arguments in the right order and one row removed, the traced form returns 1 and writes nothing.

The obvious place for this would be new members on IRSReportPacsRules, but every implementer would then have to supply them, and RSReportPacsRules implements this interface. Default interface bodies would avoid that, yet they need a newer language version and runtime than I want to assume for this code. Extension methods in a static class beside the interface give callers the same calling style while the contract itself keeps its members as they are. The cost is that a contract file now holds a little executable code, so I say in the header and in the interface summary that the traced forms are not part of what an implementer provides.

I give them separate names, ending in WithTrace, because an extension method with the same name and parameters as an interface member would never be chosen by the compiler. It also keeps the feature opt-in. The facade calls rules.Delete, rules.GetByPrimaryKey and rules.GetRisResult directly, and those calls bind to the same members as before and write no trace. Moving the facade over to the traced forms is a separate decision.

Only a miss produces output. Tracing every call would bury the interesting lines and would copy record identifiers into the trace output far more often than the problem justifies. For Delete I treat anything below 1 as a miss and print the actual number, because some data layers return -1 when the row count is unknown, and the reader should be able to tell that from a plain 0. For the lookup the test is strictly for null. If the implementation hands back an empty entity for a missing key, which still has to be checked, the traced lookup stays silent.

GetRisResult needs slightly more care, because a DataSet can be null, hold no tables, or hold tables that are all empty. I add up the rows across every table and warn when the total is 0, with the text distinguishing null from no rows. Counting all tables avoids guessing which one carries the result. The DataSet is only read, and the caller receives the same instance.

The Delete and lookup forms take the connection index, since a wrong index is another plausible reason for a miss, and an absent one is printed as none. A caller without an index passes null. I leave the sqlText lookup without a traced counterpart: custom SQL raises the question of whether that text belongs in the trace too, and the comment on that group says plainly that only the plain lookup is covered.

I write through System.Diagnostics.Trace, spelled out in full just as the file already does for System.Data.DataSet, so no new using directive is needed. Its methods are conditional on the TRACE symbol, so a build without that symbol compiles the warnings away and the traced forms behave like the plain calls. An exception from the underlying call passes through unchanged and no warning is written for it, because it already carries its own diagnosis.

A test can use a stub of the interface and a trace listener that collects text. It should pin down that Delete returning 0 yields one warning with both key values in their parameter positions, that returning 1 yields none, and that a null lookup warns while a found entity comes back as the same reference without output. For GetRisResult, the cases worth having are null, a DataSet with no tables, and two tables where only the second has a row, which must stay silent.

@@ -4,6 +4,8 @@
  * or an EntityList, GetAll and Get readers with ordering or SQL-text variants, and a primary-key
  * lookup. Each of these is repeated with a trailing nullable otherConnectionStringIndex.
  * GetRisResult is the only member outside that layout, and it returns a DataSet for a diagnoseId.
+ * RSReportPacsRulesDiagnostics, below the interface, adds opt-in forms of the string-keyed calls
+ * that write a trace warning when nothing comes back.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.ErpPad;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Contract implemented by RSReportPacsRules: its public members, as the facades call them.
+    /// The WithTrace forms are extension methods, so an implementer does not supply them.
     /// </summary>
     public interface IRSReportPacsRules
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Both key parts are strings, in the order diagnoseid then appno. Swapped arguments still
-        /// compile, so the caller alone must keep that order.
+        /// compile, so the caller alone must keep that order. DeleteWithTrace reports the key values
+        /// of a call that removes nothing.
         /// </summary>
         int Delete(string diagnoseid, string appno);
         int Delete(string diagnoseid, string appno, int? otherConnectionStringIndex);
@@ -62,6 +66,7 @@
         /// <summary>
         /// The key order here is the same as in Delete. The sqlText overload takes three strings in
         /// a row, so the compiler cannot catch an argument put in the wrong place.
+        /// GetByPrimaryKeyWithTrace reports a miss for the plain lookup only, not for sqlText.
         /// </summary>
         RSReportPacsData GetByPrimaryKey(string diagnoseid, string appno);
         RSReportPacsData GetByPrimaryKey(string diagnoseid, string appno, int? otherConnectionStringIndex);
@@ -74,4 +79,49 @@
         /// </summary>
         System.Data.DataSet GetRisResult(string diagnoseId);
     }
+
+    /// <summary>
+    /// Traced forms of the string-keyed calls. Each returns the result of the plain call as it is
+    /// and writes a trace warning with the values used only when nothing came back.
+    /// </summary>
+    public static class RSReportPacsRulesDiagnostics
+    {
+        public static int DeleteWithTrace(this IRSReportPacsRules rules, string diagnoseid, string appno, int? otherConnectionStringIndex)
+        {
+            int affected = rules.Delete(diagnoseid, appno, otherConnectionStringIndex);
+            if (affected < 1)
+                TraceMiss("Delete", affected.ToString(), diagnoseid, appno, otherConnectionStringIndex);
+            return affected;
+        }
+
+        public static RSReportPacsData GetByPrimaryKeyWithTrace(this IRSReportPacsRules rules, string diagnoseid, string appno, int? otherConnectionStringIndex)
+        {
+            RSReportPacsData entity = rules.GetByPrimaryKey(diagnoseid, appno, otherConnectionStringIndex);
+            if (entity == null)
+                TraceMiss("GetByPrimaryKey", "null", diagnoseid, appno, otherConnectionStringIndex);
+            return entity;
+        }
+
+        public static System.Data.DataSet GetRisResultWithTrace(this IRSReportPacsRules rules, string diagnoseId)
+        {
+            System.Data.DataSet result = rules.GetRisResult(diagnoseId);
+            int rows = 0;
+            if (result != null)
+            {
+                foreach (System.Data.DataTable table in result.Tables)
+                    rows += table.Rows.Count;
+            }
+            if (rows == 0)
+                System.Diagnostics.Trace.TraceWarning("RSReportPacs GetRisResult: returned {0} for diagnoseId='{1}'",
+                    result == null ? "null" : "no rows", diagnoseId);
+            return result;
+        }
+
+        private static void TraceMiss(string operation, string outcome, string diagnoseid, string appno, int? otherConnectionStringIndex)
+        {
+            System.Diagnostics.Trace.TraceWarning("RSReportPacs {0}: returned {1} for diagnoseid='{2}', appno='{3}', connection index {4}",
+                operation, outcome, diagnoseid, appno,
+                otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "none");
+        }
+    }
 }
